The constructor shared by the workflow view models packs two separate rules into long one-line expressions: which target a workflow starts with, for which it looks up the same setting twice, and when Analyze is available. Make each rule easy to find and read on its own, without changing behaviour.

The constructor of WfBaseViewModel does its wiring and also spells out two decisions inline. The first picks the starting target: it tests Settings.Default.TargetFile with string.IsNullOrEmpty and, on the other branch of the same conditional, reads Settings.Default.TargetFile again. The second is the availability of AnalyzeCommand, a lambda that sits behind another lambda on the same line. The summary above the constructor explains only the first decision, so a reader looking for the second has to pick it out of the RelayCommand arguments.

I want the constructor to say only what gets set up, with each rule in a private member of its own. The starting target becomes GetInitialTargetText, which reads the setting once into a local. It can be static because it needs nothing from the instance, and that also makes it safe to call while the object is still being built. The existing summary describes exactly this rule, so it belongs there and not on the constructor. The availability rule becomes CanExecuteAnalyze, placed beside AnalyzeCommand. Assigning _targetText through the TargetText property would be another way to write the constructor, but it would go through the change notification for no gain, so the field assignment stays.

Nothing should differ in outcome. With TargetFile set to "lab.xml", the target text is "lab.xml" before and after; with TargetFile null or empty, it is Strings.CONFIGURATION_SOURCE_THIS_COMPUTER both times. With CanAnalyze true and WorkflowControl still null, the command reports false in both forms, and it reports true once a controller has set itself. The condition is still evaluated on each query, which matters because the controller arrives after construction. I leave the null-conditional call in the execute lambda alone, since dropping it would rest on how RelayCommand guards Execute.

Both new members are private, so derived view models and the controllers that read TargetText are unaffected. A test should pin down the starting text for an empty and a filled setting, and AnalyzeCommand.CanExecute for the combinations of CanAnalyze and a missing or present controller.

@@ -31,13 +31,19 @@
         private Visibility _collapsedSummaryVisibility = Visibility.Collapsed;
         private Visibility _expandedSelectionVisibility = Visibility.Visible;
 
+        protected WfBaseViewModel()
+        {
+            _targetText = GetInitialTargetText();
+            AnalyzeCommand = new RelayCommand(() => WorkflowControl?.Analyze(), CanExecuteAnalyze);
+        }
+
         /// <summary>
         /// The target starts as the /TargetFile: of the command line, else this computer.
         /// </summary>
-        protected WfBaseViewModel()
+        private static string GetInitialTargetText()
         {
-            _targetText = string.IsNullOrEmpty(Settings.Default.TargetFile) ? Strings.CONFIGURATION_SOURCE_THIS_COMPUTER : Settings.Default.TargetFile;
-            AnalyzeCommand = new RelayCommand(() => WorkflowControl?.Analyze(), () => CanAnalyze && WorkflowControl != null);
+            string targetFile = Settings.Default.TargetFile;
+            return string.IsNullOrEmpty(targetFile) ? Strings.CONFIGURATION_SOURCE_THIS_COMPUTER : targetFile;
         }
 
         /// <summary>
@@ -46,6 +52,11 @@
         public IWorkflowCtrl WorkflowControl { get; set; }
 
         public ICommand AnalyzeCommand { get; }
+
+        private bool CanExecuteAnalyze()
+        {
+            return CanAnalyze && WorkflowControl != null;
+        }
 
         public string TargetText
         {
